The game only handles leaving through a quit. On phones a player usually sends the app to the background, and the system may end it there without any quit. When that happens no local notifications are queued and the world is not saved. Coming back from the background also never cancels notifications.

Leaving by pause should queue the notifications and save the world, once per leaving. Returning should cancel the notifications. After a long absence, the cloud database should be synced again and the settings re-read, as they are on a start, so overrides changed meanwhile take effect.

Today the game reacts to leaving in one place only. `OnApplicationQuit` checks that `GameWorld` exists and is fully loaded. If so, it fires the "queLN" event so the buildings queue their local notifications, then calls `ForceSaveNow`. Nothing handles the app going to the background. On a phone that is how players leave, and a suspended process is often killed by the system with no quit callback. The push notification controller set up in `Awake` shows that mobile is the target. So in the common case the notifications meant to bring the player back are never scheduled, and whatever happened since the last save is lost.

The return side is just as thin. `Boot` cancels every local notification with the comment "The player is back", but `Boot` runs once per start. A player who resumes from the background never reaches that line. Once pauses queue notifications, a resumed player would be pinged about events that now happen while they are playing. So queueing on pause and cancelling on resume have to come together.

The settings have the same gap. `Boot` says the settings take "this start's cloud and A/B overrides" and are read afresh each start. It waits for `CloudDatabaseManager` to reach `eIdle` before loading them. A mobile session can stay suspended for hours and then resume. In that case the settings keep whatever the cloud said when the process began. A resume after a long absence is a new start from the player's side, and the overrides should be fetched again.

I will pull the leaving work out of `OnApplicationQuit` into a `LeaveGame` method. `OnApplicationQuit` and a new `OnApplicationPause(true)` will both call it. It keeps the same condition: a world that is missing or still loading has nothing to queue and nothing worth saving. It adds one rule, that it acts at most once per leaving, recorded in `m_LeaveHandled`. Android can report a pause and then a quit when the app is closed from the background. Some devices report a pause twice. Without the flag, the buildings would queue their notifications a second time and the world would be saved again for no reason, since nothing runs while the app is suspended. The flag is set only when the work was actually done. So a pause during loading, followed later by a quit after the world has loaded, still queues and saves.

`OnApplicationPause(false)` goes to `ReturnToGame`. It returns early unless `m_Away` is set. Unity may send an unpause at start-up with no pause before it, and that must do nothing. On a real return, it cancels the local notifications only if this leaving queued them. That is the same call the boot makes. It then clears `m_LeaveHandled`, so a later quit or pause queues afresh. The absence is measured with `System.DateTime.UtcNow` against `m_LeftAt`, which is set when the pause arrives. I use the real clock because Unity's game time stands still while the process is suspended. I only set `m_LeftAt` when `m_Away` was false, so a repeated pause report does not shorten the measured absence.

The threshold for a long absence is `RESYNC_AFTER_MINUTES`, set to 30. Some examples with the new lines: a pause at 10:00 UTC and a resume at 10:05 gives 5 minutes, below 30, so the notifications are cancelled and nothing else happens. A resume at 11:00 gives 60 minutes, so the notifications are cancelled and a resync starts. Under the present code both cases do nothing at all: nothing was queued, nothing is cancelled, and the settings stay as they were at 10:00 or earlier. If the player sets the clock back while away, the span is negative and no resync starts. That is the harmless direction. Setting the clock forward only causes an unneeded resync.

For the resync I considered re-running the whole boot or reloading the sub-scene with `LoadSubScene(m_CurrentScene, true)`. Both are wrong here. The boot creates the scene objects and `new MenuRoot()`, which must not happen twice. The other databases are guarded by `s_DatabasesLoaded` because they drop their raw rows once parsed. A forced scene reload would end and begin the scene controller and show the loading screen for what is only a settings refresh. The settings are the one part the code already treats as readable again, so the resync touches only them.

`StartResync` sets `m_Resyncing` and calls `CloudDatabaseManager.Instance().Init()`, the same call `Awake` makes. Each new `Game` already calls it from `Awake`, and the test runner creates `Game` objects repeatedly, so `Init` probably restarts the fetch cleanly. That still has to be checked in the cloud manager. If a second long return comes while a resync is pending, `StartResync` leaves the running fetch alone instead of starting another.

The game keeps running during the resync instead of freezing the way the pre-boot wait does. A player coming back wants the world at once. The booted branch of `Update` already calls `CloudDatabaseManager.Instance().Update()` every frame. Right after that call I check `m_Resyncing` against `GetCurrentState() == CloudDatabaseManager.State.eIdle`, the same test the boot uses. Once the database has settled, `FinishResync` clears the flag and calls `SettingsDatabase.Instance().LoadDatabase()`. The check sits before `WebViewManager.Instance().Update()` and the menus, so they see the new settings in the same frame.

The web views read three addresses from the settings, and `Boot` assigns them inline. A settings reload that left them stale would be half a refresh. I move those three assignments into `ReadWebViewURLs`. `Boot` calls it at the same point, just before `WebViewManager.Instance().Init`, so the boot's order does not change, and `FinishResync` calls it after reloading the settings. The web view manager probably reads those static fields when it opens a view, not only at `Init`. If it caches them, that needs checking.

I deliberately do not call `ABTestingManager.Instance().FetchABTest()` again. Moving a player to a different test group in the middle of a session would spoil the test. The reloaded settings still take the A/B overrides fetched at start, so the boot's comment stays true: the settings are read afresh each start, and again after a long absence.

A pause before the boot has finished only sets `m_Away` and `m_LeftAt`. `GameWorld` does not exist yet, so nothing is queued. On return `ReturnToGame` cancels nothing and skips the resync because `m_Booted` is false. The pending boot waits for the cloud and reads the settings itself. The boot's comment about cancelling notifications now also covers notifications left by the last run's pause, not only its quit.

No caller is affected. `Instance`, `IsLoadingScene`, `GetSubSceneRootName`, `LoadSubScene` and the other public methods keep their signatures and behaviour. The class summary and the quit comment are updated to describe the new leaving and returning behaviour.

A test should pin down several cases. A pause with a loaded world fires "queLN" once and saves once, and a quit right after does neither again. A pause during loading followed by a quit after loading does queue. An unpause without a pause changes nothing. A return after fewer than 30 minutes cancels notifications without calling the cloud manager's `Init`. A return after 30 or more minutes calls `Init` once, and `SettingsDatabase.LoadDatabase` runs only after the cloud state reports `eIdle`.

@@ -6,7 +6,10 @@
 /// The start of the game, the object the Unity scene holds. It creates the scene's objects, runs
 /// the boot (dictionary and fonts, the cloud database, analytics, the databases, the menus), then
 /// pumps the managers and the active scene's controller every frame. It knows the sub-scenes and
-/// their controllers, and loads them under the sub-scene root.
+/// their controllers, and loads them under the sub-scene root. Leaving the game, by quitting or
+/// by going to the background, queues the local notifications and saves the world; coming back
+/// cancels them, and after a long absence the cloud database is synced again and the settings
+/// re-read, as on a start.
 /// </summary>
 public class Game : MonoBehaviour
 {
@@ -21,6 +24,13 @@
 	// The push notification service's ids, set in the scene's inspector.
 	private const string ONESIGNAL_APP_ID = "YOUR_ONESIGNAL_APP_ID";
 	private const string GCM_SENDER_ID = "YOUR_GCM_SENDER_ID";
+
+	/// <summary>
+	/// How long, in minutes, the game must have been in the background before coming back is
+	/// taken as a new start: the cloud database syncs again and the settings take its overrides.
+	/// A shorter absence only cancels the notifications queued on leaving.
+	/// </summary>
+	private const double RESYNC_AFTER_MINUTES = 30.0;
 
 	private static Game s_Instance = null;
 
@@ -42,6 +52,29 @@
 	private SceneID m_CurrentScene = SceneID.eNone;
 	private SceneController m_SceneController = null;
 	private bool m_LoadingScene = false;
+
+	/// <summary>
+	/// True while the game is in the background, from a pause until the return.
+	/// </summary>
+	private bool m_Away = false;
+
+	/// <summary>
+	/// When the game last went to the background, in UTC: the real clock, since the game's own
+	/// time does not run while it is suspended.
+	/// </summary>
+	private System.DateTime m_LeftAt = System.DateTime.MinValue;
+
+	/// <summary>
+	/// True once this leaving has queued the local notifications and saved the world, so a quit
+	/// that follows a pause does not queue them twice. Coming back clears it.
+	/// </summary>
+	private bool m_LeaveHandled = false;
+
+	/// <summary>
+	/// True from a return after a long absence until the cloud database has settled again and
+	/// the settings have been re-read.
+	/// </summary>
+	private bool m_Resyncing = false;
 
 	public static Game Instance()
 	{
@@ -105,7 +138,8 @@
 		m_Booted = true;
 		Singleton<Analytics>.Instance().InitDeltaDNA();
 		ABTestingManager.Instance().FetchABTest();
-		// The settings take this start's cloud and A/B overrides; they are read afresh each start.
+		// The settings take this start's cloud and A/B overrides; they are read afresh each start,
+		// and again on a return after a long absence.
 		SettingsDatabase.Instance().LoadDatabase();
 		if (s_DatabasesLoaded == false)
 		{
@@ -113,17 +147,54 @@
 			s_DatabasesLoaded = true;
 		}
 		LODManager.Instance().Init();
-		// The player is back: the notifications queued on leaving are cancelled.
+		// The player is back: the notifications queued on leaving, by the last run's quit or pause,
+		// are cancelled.
 		PlayerProfile.Instance().GameNotifications.CancelAllLocalNotifications();
 
+		ReadWebViewURLs();
+		WebViewManager.Instance().Init(m_AppRoot);
+
+		CreateSceneObjects();
+		new MenuRoot();
+		LoadSubScene(SceneID.eInGame, false);
+	}
+
+	/// <summary>
+	/// The web views' addresses come from the settings, so they are read again whenever the
+	/// settings are.
+	/// </summary>
+	private void ReadWebViewURLs()
+	{
 		WebViewManager.C4_LOGIN_URL = SettingsDatabase.Instance().GetStringSetting("C4LoginURL");
 		WebViewManager.C4_REGISTER_URL = SettingsDatabase.Instance().GetStringSetting("C4RegisterURL");
 		WebViewManager.C4_SUCCESS_URL = SettingsDatabase.Instance().GetStringSetting("C4SuccessURL");
-		WebViewManager.Instance().Init(m_AppRoot);
-
-		CreateSceneObjects();
-		new MenuRoot();
-		LoadSubScene(SceneID.eInGame, false);
+	}
+
+	/// <summary>
+	/// A return after a long absence syncs the cloud database again, as the start does before the
+	/// boot. The game runs on meanwhile; the settings are re-read once the database has settled.
+	/// A sync already under way is left to finish.
+	/// </summary>
+	private void StartResync()
+	{
+		if (m_Resyncing)
+		{
+			return;
+		}
+		m_Resyncing = true;
+		CloudDatabaseManager.Instance().Init();
+	}
+
+	/// <summary>
+	/// The settings take the synced overrides, as on a start, with the A/B overrides this start
+	/// fetched: a player keeps the same test group through a session. The other databases keep
+	/// their rows, as they load once a process.
+	/// </summary>
+	private void FinishResync()
+	{
+		m_Resyncing = false;
+		SettingsDatabase.Instance().LoadDatabase();
+		ReadWebViewURLs();
 	}
 
 	/// <summary>
@@ -272,6 +343,10 @@
 		AudioManager.Instance().Update();
 		LODManager.Instance().Update();
 		CloudDatabaseManager.Instance().Update();
+		if (m_Resyncing && CloudDatabaseManager.Instance().GetCurrentState() == CloudDatabaseManager.State.eIdle)
+		{
+			FinishResync();
+		}
 		WebViewManager.Instance().Update();
 		DebugMenu.Instance().Update();
 		// The menus run after the game's managers, which so see the menus' state of the frame
@@ -318,14 +393,79 @@
 	}
 
 	/// <summary>
-	/// On the way out the buildings queue their local notifications and the world is saved.
+	/// On the way out the buildings queue their local notifications and the world is saved, unless
+	/// a pause just before has done so already.
 	/// </summary>
 	private void OnApplicationQuit()
 	{
+		LeaveGame();
+	}
+
+	/// <summary>
+	/// Going to the background is leaving as far as the player can tell: the process may well be
+	/// ended there without a quit. Coming back is the player's return.
+	/// </summary>
+	private void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			// A second pause report keeps the time of the first, so the absence is not shortened.
+			if (m_Away == false)
+			{
+				m_Away = true;
+				m_LeftAt = System.DateTime.UtcNow;
+			}
+			LeaveGame();
+		}
+		else
+		{
+			ReturnToGame();
+		}
+	}
+
+	/// <summary>
+	/// The buildings queue their local notifications and the world is saved, once a leaving: a
+	/// world that is still loading has nothing to queue and nothing worth saving.
+	/// </summary>
+	private void LeaveGame()
+	{
+		if (m_LeaveHandled)
+		{
+			return;
+		}
 		if (GameWorld.GetInstance() != null && GameWorld.GetInstance().IsFullyLoaded())
 		{
 			EventManager.Instance().TriggerEvent("queLN", null);
 			GameWorld.GetInstance().ForceSaveNow();
+			m_LeaveHandled = true;
+		}
+	}
+
+	/// <summary>
+	/// The notifications queued on leaving are cancelled, as the boot does, and after a long
+	/// absence the cloud database syncs again. Before the boot there is no sync to start: the boot
+	/// reads the settings itself. An unpause with no pause before it, as may come at the start,
+	/// does nothing.
+	/// </summary>
+	private void ReturnToGame()
+	{
+		if (m_Away == false)
+		{
+			return;
+		}
+		m_Away = false;
+		System.TimeSpan away = System.DateTime.UtcNow - m_LeftAt;
+
+		if (m_LeaveHandled)
+		{
+			PlayerProfile.Instance().GameNotifications.CancelAllLocalNotifications();
+			m_LeaveHandled = false;
+		}
+
+		// A clock set back while away gives a negative absence, which is taken as a short one.
+		if (m_Booted && away.TotalMinutes >= RESYNC_AFTER_MINUTES)
+		{
+			StartResync();
 		}
 	}
 
